If a count box (institution counts, leader counts, establishment counts) holds text that is not a whole number, such as "1.5", saving fails with a generic edit-failure message. The user never learns which input was wrong. Saving should instead warn, before anything runs, that these fields must hold whole numbers.

The save handler turns ten count boxes into integers: blank text gives 0, and anything else goes through int.Parse on the trimmed text. ValidateData never looks at these boxes. A value like "1.5", "abc", or a number too large for an int therefore passes validation. int.Parse then throws partway through filling model2. The catch block shows the generic failed-edit message and logs the exception. Nothing is stored, but the user is not told which field caused it. The comments on btnSave_Click and on the count-box block describe this throw-and-catch path as the expected behaviour.

ValidateData already exists to catch bad format early, and its failures are shown together through MessageBoxShow.Info before any model is built. I will check the count boxes there. The alternative is per-box Validated handlers like txtYZBM_Validated. Those only run in IsDshInfo mode and only when the user leaves a box, so they would not cover a value that was pasted and saved straight away. The check in ValidateData uses the same rule as the save: trimmed text that is empty is fine, and otherwise int.TryParse must succeed. TryParse uses the same default number style and culture as int.Parse, so the check rejects exactly the values that would have thrown, overflow included. I add one message, naming the three kinds of count, once however many boxes are bad. I do not invent a separate label for each box. The boxes are probably DevExpress editors, so I treat them as Control and read Text.

Worked example: approvedAdminEstablishment holds "1.5". Today the handler reaches int.Parse and throws FormatException, and the user sees the failed-edit message. Afterwards ValidateData returns "机构数、领导职数、编制数必须填写整数" followed by "\r", the info box shows it, and the handler returns before any service is created. A box holding " 12 " still stores 12, and a blank box still stores 0.

The two comments that describe the exception path become false, so I reword them to say ValidateData rejects such text first. A test should pin down that whitespace-only, blank and " 12 " pass, and that "1.5" and "99999999999" produce the message exactly once.

@@ -27,8 +27,9 @@
     public partial class OrgInfoEditControl : ModuleControlBase
     {
         /// <summary>
-        /// Runs the whole save. Any exception inside it goes to the catch below, so a count box
-        /// holding text that int.Parse rejects ends the save before any record is added.
+        /// Runs the whole save. Any exception inside it goes to the catch below; count boxes are
+        /// checked by ValidateData first, so text that int.Parse would reject is reported to the
+        /// user before any record is built.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -102,8 +103,8 @@
                         model2.N_ZZJGDM = txt_ZuZhiJiGouDaiMa.Text;
                         model2.N_DOC_NO = txtPZWH.Text;
                         // Count boxes: blank or whitespace-only text stores 0, otherwise the
-                        // trimmed text is parsed. For example " 12 " stores 12, while "1.5" throws
-                        // and the catch block ends the save.
+                        // trimmed text is parsed. For example " 12 " stores 12, while "1.5" never
+                        // gets here because ValidateData has already rejected it.
                         model2.N_A_OG2 = txt_PiZhunNeiSheJiGouShu.Text.Trim() == "" ? 0 : int.Parse(txt_PiZhunNeiSheJiGouShu.Text.Trim());
                         model2.N_R_OG2 = txt_ShiYouNeiSheJiGouShu.Text.Trim() == "" ? 0 : int.Parse(txt_ShiYouNeiSheJiGouShu.Text.Trim());
                         model2.QTGZJGS = pzQTGZS.Text.Trim() == "" ? 0 : int.Parse(pzQTGZS.Text.Trim());
@@ -420,6 +421,21 @@
                 strResult = ValidateMethod.ValidateYZBM(txtYZBM.Text.Trim());
                 if (strResult.Length > 0) strMessage += strResult + "\r";
             }
+            // Count boxes must be blank or hold a whole number that fits an int, the same rule the
+            // save handler parses with; the message is added once however many boxes fail.
+            Control[] countBoxes = { txt_PiZhunNeiSheJiGouShu, txt_ShiYouNeiSheJiGouShu, pzQTGZS, syQTGZS,
+                approvedDeptLeaderCount, inUseDeptLeaderCount, approvedSecondLevelLeaderCount,
+                inUseSecondLevelLeaderCount, approvedAdminEstablishment, inUseAdminEstablishment };
+            int count;
+            foreach (Control box in countBoxes)
+            {
+                string text = box.Text.Trim();
+                if (text != "" && !int.TryParse(text, out count))
+                {
+                    strMessage += "机构数、领导职数、编制数必须填写整数\r";
+                    break;
+                }
+            }
             return strMessage;
         }
 
